A virtual camera keeps every segment it receives for as long as it runs, so a long-running camera's memory use keeps growing. Let a subclass cap how many segments are kept, with the newest retained. Cameras that set no cap must behave as they do today.

OnSegmentReady in the base does one thing: it appends the new segment to Segments. Its own comment says that everything stays until Stop clears the list. Each segment carries its video content, so the list grows with running time, and the base gives a subclass no ready way to say that only recent segments matter to it.

I want the limit to live where the append happens. LiveVirtualCamera overrides OnSegmentReady and calls the base version, so a limit applied there reaches it without each subclass writing its own trimming. A protected field fits, since the class already exposes its state to subclasses as protected fields. A fixed limit for everyone would be simpler, but GetSegment looks segments up by name, and a subclass may probably still be asked for an old one. The limit is therefore opt-in: it starts at 0, and zero or less means no limit. A limit measured in seconds is also possible, but a count is easier to reason about and needs nothing from the segment itself.

Take a limit of 3 and segments A, B, C and D arriving in that order. Today the list ends up holding all four. With the limit it holds B, C and D, because appending puts the oldest at the front and the surplus is removed from there. With the limit left at 0, the same four arrivals still leave four entries. If a subclass lowers the limit from 5 to 2 while five segments are held, nothing happens until the next arrival. The count then reaches six and the four oldest go at once, which is why I remove a range and not a single entry.

The newest segment always survives, since any active limit is at least 1, so code that runs after the base call can still find the segment it passed in. Dropped segments are gone from the list, and a subclass choosing a limit has to allow for clients that fetch late. Tests should pin down the unlimited default, the count exactly at the limit, the first arrival beyond it with order preserved, and a limit lowered midway. The comment in OnSegmentReady about keeping everything also has to mention the limit.

@@ -35,6 +35,12 @@
         protected readonly string EmptyJsonPlaylist = "{}";
         protected int me = 20;
         protected List<VirtualSegment> Segments;
+        /// <summary>
+        /// Greatest number of segments kept in Segments, set by subclasses. When a new segment
+        /// takes the list over it, the oldest ones are dropped and can no longer be found there.
+        /// Zero or less means no limit.
+        /// </summary>
+        protected int MaxStoredSegments = 0;
         protected VirtualSegment LastSegment;
         protected SegmenterBase _segmenter;
         /// <summary>
@@ -117,8 +123,15 @@
 
         protected virtual void OnSegmentReady(VirtualSegment segment)
         {
-            // The base keeps every segment until Stop clears the list.
+            // Without a limit, the base keeps every segment until Stop clears the list.
             Segments.Add(segment);
+
+            // New segments go to the end, so the oldest ones are at the front. More than one can
+            // be over the limit if a subclass has lowered it since the last segment.
+            if (MaxStoredSegments > 0 && Segments.Count > MaxStoredSegments)
+            {
+                Segments.RemoveRange(0, Segments.Count - MaxStoredSegments);
+            }
         }
 
         protected virtual void OnSegmentationError(SegmentationFaultCode faultCode)
